The extensions overview page shows every installed and available extension as a tile, spread over many headed groups, and there is no way to narrow it. Finding one extension means scanning the whole page.

Please let administrators type into a box on the page and see only the matching tiles as they type. Available extensions should match on name, summary or tag, installed ones on name or summary, and ones that failed to load on file name. Groups left with no match should disappear, and the page should say when nothing matches. When the gallery cannot be contacted, the box is not needed.

The page puts a back link, a heading, an optional gallery warning, the installed groups and the available groups into MainContent, and that is all the help an administrator gets in finding something. Every group renders all of its tiles, one per extension, in a loop. The longer the gallery's list gets, the more the page becomes something to scroll through and read, and the browser's own find command only jumps between hits without hiding the rest.

The tiles also hide useful information. In the grouping for extensions that are not installed, each tile receives the extension, a modal flag and an Href, but nothing about the extension's tags. Someone who remembers only that an extension has to do with a certain technology must guess which heading it went under. A filter that knows the tags answers that directly, so I want tags to count even though the tile does not display them.

The first choice is where to filter. A server-side version would read a query string value and narrow the sequences before they reach the groups. That costs a page load per search, and building this page probably means another gallery request each time. All the tiles are already in the browser, so hiding the ones that do not match is cheaper and responds to each keystroke. The URL from OverviewPage.BuildUrl() also keeps its shape, and the administration index uses that for its link, so nothing changes there.

The second choice is what to match against. Reading the visible text of each tile is tempting because it needs no server work, but the version label is part of a gallery tile's text, so typing "version" would match all of those, and the tags would be missing. Instead each tile writes its searchable text into a data-filter-text attribute. The attribute name lives in one constant on the new box class, and both tile classes and the script use that constant, so they cannot drift apart.

For ordinary tiles, the text is the name, the summary and any tags, joined with spaces. ExtensionTile gets a Tags property, which the not-installed grouping fills from extension.Tags. Installed tiles leave it null, so null must simply mean no tags; I substitute an empty sequence before joining. I build the text in AddAttributesToRender, where the onclick attribute is already set, because by then the object initialiser has assigned every property. The constructor would be too early.

The tile for an extension that failed to load is different: its constructor receives the extension and sets its attributes there, so its text goes in there too. It uses the file name, with a null path becoming an empty string just as in the Href next to it. I do want these tiles to take part. If someone looks for an extension that is broken, the error tile with a matching file name is exactly what they should see, and leaving all error tiles up for every search would be noise.

Matching works by word. The script trims and lowercases the input, splits it on whitespace, and requires each word to occur somewhere in the lowercased text. Word order therefore does not matter, and a word may come from the summary while another comes from a tag. Because a word never contains whitespace, it cannot match across the join between a summary and a tag.

Take an available extension named "Foo Tools" with the summary "Deploys to app servers" and the tags "java" and "cloud". Today its tile is on the page whatever the administrator is looking for. With the box, its text is "Foo Tools Deploys to app servers java cloud". Typing "java deploy" gives the words "java" and "deploy", both are found, and the tile stays. Typing "java oracle" gives a second word that is not found, so the tile is hidden.

Clearing the box needs no special branch. An empty string split on whitespace gives a single empty word, and indexOf of an empty word is 0, so every tile matches, including one without the attribute. Every tile and group comes back. A box holding only spaces behaves the same way because of the trim.

Groups need hiding too, or the page would turn into a column of bare headings. The script takes the parents of all tiles, counts matches inside each, and toggles the parent. A group's tiles are added directly to the group, so the parent is the group's own element and its heading goes with it. That avoids a marker on each of the three grouping classes. It goes only one level up, so anything further out stays where it is. If no tile matches anywhere, a short message next to the box says so; without it, an almost empty page could look like a failure.

The box sits inside the page's form, most likely, so pressing Enter could post the form back and lose the filter. The keydown handler returns false for key code 13 to stop that. The input has no name, so its text is never posted. I listen to both oninput and onkeyup: the first catches pasting with the mouse, the second covers older browsers, and running the filter twice gives the same result. Autocomplete is off so that a reload does not put old text into a box that is not filtering anything.

The script uses $ in the same way as the tiles' own onclick, and only inside the function, so it does not matter whether the library loads before or after the box. It does matter that the library loads at all, and the tiles are what pull it in. That is one reason to tie the box's Visible to isGalleryAvailable. The other is usefulness: with the gallery down there is little to narrow, and the warning should be the first thing to notice. The comment that spells out the page order has to mention the box and this condition.

One interaction deserves care. The bulk update button covers the whole update group, and it still does so when the filter hides some of that group's tiles. Making it follow the filter would mean rebuilding its link in the browser, which turns a viewing aid into something that changes what gets installed. I leave the behaviour alone and say so in the comment above its condition, so nobody later assumes the filter limits it.

A test should pin down the rendered attributes first: an available tile carries name, summary and tags; an installed tile carries name and summary without failing on null Tags; an error tile carries its file name, or an empty value for a null path. Then the box should be present when the gallery answers and absent when it throws. In a browser I would check that two words must both match, that case is ignored, that an emptied group vanishes and returns when the box is cleared, that the no-match message appears only when no tile is left, and that Enter does not post the page.

@@ -222,7 +222,8 @@
             }
 
             // Order on the page: back link, heading, gallery warning (shown only when the gallery
-            // failed), installed groups, then available groups.
+            // failed), filter box (shown only when the gallery answered), installed groups, then
+            // available groups.
             MainContent.Add(
                 new GoBackToAdminLink(),
                 new PageHeading
@@ -245,6 +246,10 @@
                         new Span(" to download and install extensions manually.")
                     }
                 },
+                new ExtensionFilterBox
+                {
+                    Visible = isGalleryAvailable
+                },
                 installedExtensionsDiv,
                 availableExtensionsDiv
             );
@@ -302,6 +307,9 @@
                     this.Controls.Add(new ExtensionTile()
                     {
                         Extension = extension,
+                        // The tile does not display the tags; they only make it findable through
+                        // the filter box.
+                        Tags = extension.Tags,
                         OpenInModal = true,
                         Href = InstallExtensionsPage.BuildUrl(extension.Name, OverviewPage.BuildUrl(), true),
                     });
@@ -340,8 +348,9 @@
                 }
 
                 // The bulk button appears only in the update group and only when it has two or
-                // more extensions; a single update is reached through its tile. Count() runs the
-                // underlying query again.
+                // more extensions; a single update is reached through its tile. It always covers
+                // the whole group, even while the filter box hides some of the tiles. Count() runs
+                // the underlying query again.
                 if (this.UpdatesAvailable == true && this.Extensions.Count() > 1)
                 {
                     this.Controls.Add(
@@ -403,6 +412,8 @@
 
                 this.Class = "extension-tile white-box padded-box";
                 this.Attributes.Add("title", "Click here to delete this extension...");
+                // The filter box finds a failed extension by its file name.
+                this.Attributes.Add(ExtensionFilterBox.FilterTextAttribute, System.IO.Path.GetFileName(ext.Path ?? ""));
                 // A null Path becomes "", so both the file name and the path passed on are then
                 // empty.
                 this.Href = DeleteExtensionPage.BuildUrl(System.IO.Path.GetFileName(ext.Path ?? ""), ext.Path);
@@ -462,6 +473,12 @@
             }
 
             public ExtensionDownloader.Gallery.ExtensionInfo Extension { get; set; }
+
+            /// <summary>
+            /// Extra words the filter box matches besides the name and summary; null means there
+            /// are none.
+            /// </summary>
+            public IEnumerable<string> Tags { get; set; }
 
             public bool OpenInModal { get; set; }
 
@@ -486,6 +503,12 @@
 
             protected override void AddAttributesToRender(HtmlTextWriter writer)
             {
+                // The filter box searches this text rather than the visible tile, so tags count
+                // and the version label does not.
+                var filterText = new[] { this.Extension.Name, this.Extension.Summary }
+                    .Concat(this.Tags ?? Enumerable.Empty<string>());
+                this.Attributes[ExtensionFilterBox.FilterTextAttribute] = string.Join(" ", filterText.ToArray());
+
                 // Only modal tiles get the script handler; the others stay plain links that
                 // navigate normally.
                 if (this.OpenInModal)
@@ -494,6 +517,72 @@
                 }
 
                 base.AddAttributesToRender(writer);
+            }
+        }
+
+        /// <summary>
+        /// Text box that narrows the page to the tiles matching what is typed. The filtering runs
+        /// in the browser over the tiles already on the page, so typing causes no postback and no
+        /// further gallery call.
+        /// </summary>
+        private sealed class ExtensionFilterBox : Div
+        {
+            /// <summary>
+            /// Attribute that each tile writes its searchable text to; a tile without it matches
+            /// only an empty box.
+            /// </summary>
+            public const string FilterTextAttribute = "data-filter-text";
+
+            // The input has no name, so its text is never posted. Key code 13 is Enter, which
+            // would otherwise submit the page's form.
+            private const string BoxHtml = @"
+<label for=""extension-filter"">Filter extensions:</label>
+<input type=""text"" id=""extension-filter"" size=""40"" autocomplete=""off""
+    oninput=""filterExtensionTiles(this.value);""
+    onkeyup=""filterExtensionTiles(this.value);""
+    onkeydown=""return event.keyCode !== 13;"" />
+<span id=""extension-filter-empty"" style=""display: none;"">No extensions match this filter.</span>";
+
+            // A tile is shown when every word typed occurs somewhere in its text, ignoring case.
+            // An empty box yields one empty word, which occurs in every text. The parent of the
+            // tiles is their group, which is hidden with its heading when no tile in it matches.
+            private const string FilterScript = @"
+<script type=""text/javascript"">
+function filterExtensionTiles(value) {
+    var words = $.trim(value).toLowerCase().split(/\s+/);
+    var anyShown = false;
+
+    $('.extension-tile').parent().each(function () {
+        var matches = 0;
+
+        $(this).children('.extension-tile').each(function () {
+            var text = ($(this).attr('" + FilterTextAttribute + @"') || '').toLowerCase();
+            var isMatch = true;
+            for (var i = 0; i < words.length; i++) {
+                if (text.indexOf(words[i]) < 0)
+                    isMatch = false;
+            }
+
+            $(this).toggle(isMatch);
+            if (isMatch)
+                matches++;
+        });
+
+        $(this).toggle(matches > 0);
+        if (matches > 0)
+            anyShown = true;
+    });
+
+    $('#extension-filter-empty').toggle(!anyShown);
+}
+</script>";
+
+            protected override void CreateChildControls()
+            {
+                // The script uses $ only when the user types, by which time the page has loaded
+                // the client resources that the tiles ask for.
+                this.Controls.Add(new LiteralControl(FilterScript));
+                this.Controls.Add(new LiteralControl(BoxHtml));
             }
         }
 
